The screen and order metrics from the front-office state handler can't be connected to each other, and they say nothing about time. An "Open …" event names only the screen that was entered, so nobody can tell which screen was left or how long it stayed open. An order event doesn't say which screen the order changed on. Screen events should also report the screen that was left and its open time in seconds. Order events should report the current screen. A failing metric report should no longer stop the new screen from being saved, and concurrent notifications must not corrupt the shared state or the state file.

At present the handler keeps one mutable `PluginState` and starts it on "LockScreen". On every recognised screen notification it writes the runtime class name into `CurrentScreen`, reports `Open {name}` with no custom data, and then rewrites the XML file. Order notifications go to `ReportEvent` with an anonymous context of `Status`, `ItemsCount` and `PaymentsCount`. The order handler never looks at the screen state. So the metric stream is a series of unrelated points. A screen event carries no duration and does not name the screen that was left. An order event does not say where in the UI it happened.

The handler already holds everything needed to fill that gap. `_lastState.CurrentScreen` is the screen that was open until the moment a new notification arrives. The only missing piece is a clock that starts when a screen becomes current. I want a `Stopwatch` rather than stored `DateTime.Now` values, because elapsed time should not jump when the terminal's wall clock is adjusted. Only the interval matters here, never the timestamp. That is the one new import, `System.Diagnostics`.

Once the handler has more than one piece of mutable state, concurrency becomes a real problem. The two streams are subscribed separately, so a screen notification and an order notification can probably run on different threads. The order handler will now read `CurrentScreen` while the screen handler may be writing it. The stopwatch must be read and restarted as one step with the screen swap, or a duration ends up attached to the wrong screen. A plain `object` lock, `_stateLock`, covers the state, the stopwatch and the file write. The constructor's initial save also goes inside the lock. It runs after both subscriptions exist, so a screen notification that arrives during construction could otherwise write the same file at the same moment. Because `_lastState` is a single shared instance, whichever write comes last still holds the current screen.

In the screen handler, the lock holds only the quick in-memory work and the save. It takes the previous screen name, rounds the elapsed seconds to one decimal, restarts the stopwatch, sets the new name and saves. The metric report happens after the lock is released. I don't want a slow or blocking metric service to stall order notifications that are waiting to read the screen name. This reorders things: the file is written before the report instead of after it. Today, if `ReportEvent` throws, the catch block logs it and `SavePluginState` never runs, so the saved file keeps showing a screen the user has already left. With the save first, the file follows the real screen no matter what the metric service does. I consider that a fix, and the task names it because anyone reading the file will notice it.

I thought about holding the lock across the report to keep the old order, and about splitting the work into two locked sections around an unlocked report. The first couples the order stream to metric latency. The second adds complexity and only keeps the weaker behaviour. Saving first and reporting last is the simplest choice and the easiest to reason about.

The screen event's context is a new anonymous object with `PreviousScreen` and `PreviousScreenSeconds`. It is passed through the same two-argument `ReportEvent` call the order handler already uses. The event key stays exactly `Open {screenName}`, so whatever the metric service derives from it is unchanged. Only custom data is added where there was none. For orders, the existing three fields stay as they are and `Screen` is added. The key `Order {EventType} {Status}` is not touched, so existing dashboards keyed on those names still match.

Take a worked example. The handler is constructed, and 42.37 seconds later a screen whose class is `OrderEditScreen` is announced. Today that produces `ReportEvent("Open OrderEditScreen")` with no context, followed by a save. After the change, the file is saved with `CurrentScreen` set to "OrderEditScreen". Then `ReportEvent("Open OrderEditScreen", { PreviousScreen = "LockScreen", PreviousScreenSeconds = 42.4 })` is sent, and the stopwatch restarts from zero. Suppose an order with two items and no payments then changes while that screen is open. Today the context is `Status`, `ItemsCount = 2` and `PaymentsCount = 0`. After the change it also has `Screen = "OrderEditScreen"`.

Unknown screens still return before anything happens, and I deliberately don't restart the stopwatch for them. The saved file keeps the previous screen while an unknown screen is up, so the time counts toward that previous screen too. That keeps the file and the metrics consistent. I will state it in the comment so nobody "fixes" it without thinking. The first screen event reports `PreviousScreen` as "LockScreen", and its duration covers the whole time since construction. That matches the initial state the constructor writes. The stopwatch starts right after `_lastState` is created and before either subscription exists. Even an early notification therefore measures from a running clock and never reads a stopwatch that has not started.

If the same screen class is announced twice in a row, the second event reports itself as `PreviousScreen`, with the seconds since the first event. I won't filter these out. Doing that would drop "Open" events that are reported today, and the task does not ask for that. The duration is still an honest measurement of the interval between the two notifications.

The persisted format does not change at all. `PluginState` still has only `CurrentScreen`, and the XML written for a given screen is the same as before. The host registration test that reads the saved screen back, and the storage round-trip tests on `PluginState`, keep working unchanged. `SavePluginState` keeps its own try/catch. Only its comment changes, to say that every caller now holds `_stateLock`. The class header comment is extended too, because it currently says nothing about the screen that was left, how long it stayed open, or which screen an order event happened on.

A test should pin down four things. First, two successive screen notifications give a second report whose `PreviousScreen` is the class name from the first and whose seconds value is non-negative. Second, an `IUnknownScreen` between two known screens produces no report, and the next known screen's `PreviousScreen` is the earlier known one. Third, an order event's context carries the current screen name. Fourth, with a metric service that throws on `ReportEvent`, a screen change still updates the saved file. This last case is the behaviour that is new compared with today.

Dispose stays as it is. It ends both subscriptions, and the stopwatch needs no cleanup because it holds no unmanaged resources. The lock object lives exactly as long as the handler. That is enough, since the handler is registered as a single instance.

@@ -2,10 +2,12 @@
  * Records which front-office screen is open and reports screen and order events as metrics. The
  * constructor subscribes to both notification streams and writes an initial state at once. Each
  * recognised screen change updates the one shared PluginState and rewrites it as XML in the
- * configs directory. Order changes are only reported, never saved, and Dispose ends both
- * subscriptions.
+ * configs directory. Each screen event also carries the screen that was left and how many seconds
+ * it stayed open. Order changes are only reported, never saved, and carry the screen that was
+ * open when they happened. Dispose ends both subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Text;
@@ -35,9 +37,21 @@
         
         /// <summary>
         /// A single instance that the screen handler changes in place and that is serialized whole
-        /// on each save.
+        /// on each save. Read and written only while holding <see cref="_stateLock"/>.
         /// </summary>
         private readonly PluginState _lastState;
+
+        /// <summary>
+        /// Guards <see cref="_lastState"/>, <see cref="_screenStopwatch"/> and the state file, since
+        /// screen and order notifications may arrive on different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Measures how long the current screen has been open; restarted on every recognised
+        /// screen change and left running while an unknown screen is shown.
+        /// </summary>
+        private readonly Stopwatch _screenStopwatch = new Stopwatch();
 
         public PluginStateHandler(
             ILogger logger,
@@ -47,6 +61,9 @@
             _logger = logger;
             _metricService = metricService;
             _lastState = new PluginState { CurrentScreen = "LockScreen" };
+            // Started before subscribing, so even the earliest notification measures the time
+            // spent on the initial LockScreen.
+            _screenStopwatch.Start();
 
             var disposable = new CompositeDisposable();
             
@@ -55,8 +72,12 @@
             
             _subscription = disposable;
             // Writes the initial LockScreen state immediately, so the file exists before any
-            // screen notification arrives.
-            SavePluginState(_lastState);
+            // screen notification arrives. The lock keeps a notification that arrives during
+            // construction from writing the file at the same time.
+            lock (_stateLock)
+            {
+                SavePluginState(_lastState);
+            }
         }
 
         public void Dispose()
@@ -69,13 +90,21 @@
         {
             try
             {
+                string screenName;
+                lock (_stateLock)
+                {
+                    screenName = _lastState.CurrentScreen;
+                }
+
                 // The anonymous object becomes the event's CustomData and is serialized to JSON
-                // alongside the terminal and user details.
+                // alongside the terminal and user details. The screen that was open when the
+                // order changed is included so order events can be tied to where they happened.
                 var context = new
                 {
                     Status = arg.Entity.Status.ToString(),
                     ItemsCount = arg.Entity.Items.Count,
-                    PaymentsCount = arg.Entity.Payments.Count
+                    PaymentsCount = arg.Entity.Payments.Count,
+                    Screen = screenName
                 };
                 // The key joins the event type and status names with spaces; the metric service
                 // turns it into an upper-case underscore key.
@@ -102,9 +131,31 @@
                 
                 // Uses the runtime class name of the screen object. A class named LockScreen would
                 // give "Open LockScreen", reported as OPEN_LOCK_SCREEN.
-                _lastState.CurrentScreen = screen.GetType().Name;
-                _metricService.ReportEvent($"Open {_lastState.CurrentScreen}");
-                SavePluginState(_lastState);
+                var screenName = screen.GetType().Name;
+                string previousScreen;
+                double previousSeconds;
+
+                lock (_stateLock)
+                {
+                    // Time spent on ignored unknown screens counts toward the previous known
+                    // screen, matching the saved file, which also kept that screen.
+                    previousScreen = _lastState.CurrentScreen;
+                    previousSeconds = Math.Round(_screenStopwatch.Elapsed.TotalSeconds, 1);
+                    _screenStopwatch.Restart();
+
+                    _lastState.CurrentScreen = screenName;
+                    SavePluginState(_lastState);
+                }
+
+                // Reported after saving and outside the lock: a failing report no longer keeps
+                // the file on the old screen, and a slow metric service doesn't hold up order
+                // notifications waiting to read the current screen.
+                var context = new
+                {
+                    PreviousScreen = previousScreen,
+                    PreviousScreenSeconds = previousSeconds
+                };
+                _metricService.ReportEvent($"Open {screenName}", context);
             }
             catch (Exception e)
             {
@@ -117,7 +168,8 @@
             try
             {
                 // The file is overwritten on every save; any failure is logged with the exception
-                // and doesn't reach the caller.
+                // and doesn't reach the caller. Every caller holds _stateLock, so two saves never
+                // write the file at the same time.
                 var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "plugin_state.xml");
                 var xml = pluginState.ToXml();
                 File.WriteAllText(path, xml, Encoding.UTF8);
